In the two swipe styles, the banner child that has just been cycled is parked in the wrong place for the whole pause. It ends up a few units inside its neighbour instead of on the place it should take in the row, then jumps when the next slide begins. The horizontal style also starts with a layout that does not match where its first slide begins.

Children should stand exactly where the next slide picks them up, at start-up and after every slide, forward and reversed. Cross-fade, timing and the existing log output should stay as they are.

When a swipe finishes, SetPosition picks the child that has to change ends, the first one going forward or the last one when reversed, writes a new localPosition for it and then rotates _elements. The rotation is sound: after it, each index matches its slot again. The position written just before it is not. The vertical expression is 0.5f * _offset.y + _elements.Count - 1f * +_offset.y, and since multiplication binds tighter than addition and subtraction, Count is added as a bare number of units while one whole step is subtracted. It was clearly meant to be Count minus one steps.

With height 100 and three children, that line gives 50 + 3 - 100, which is -47. Going forward, the child should wait behind the others at 250. It stands at -47 instead, while its neighbour rests at 50, so two children of height 100 have centres only 97 apart and overlap by three units. The horizontal line has the same shape: with width 200 it gives -100 + 3 - 200, or -297, where the forward slot is 300. The overlap grows with the number of children, because Count itself is the error.

The obvious repair is a pair of parentheses around Count - 1f, but that only serves the forward direction. When reversed, the last child becomes index 0, and the reversed layout puts index 0 at -50 in the vertical example. Parentheses would give 250, the opposite end. Today's -47 is near the right reversed slot only by accident, three units off. A correct formula inside SetPosition would therefore need a separate branch per direction on each axis, which is four more copies of arithmetic that the slide already has.

The horizontal setup shows what those copies cost. It lays three children of width 200 at -200, 0, 200, or at 200, 400, 600 when reversed, while the comment in AnimateHorizontalSwipe says the slide works from a base of minus half a step. A forward slide at value 0 thus begins at -100, 100, 300, and a reversed one at value 1 begins at -300, -100, 100. The setup is half a step off in one direction and two and a half in the other. The first tween step probably hides this almost at once, but the two should not disagree.

So I let the slide's own placement decide every resting position. A forward slide starts at value 0 and a reversed one at value 1, so laying the row out for that value gives the slots the next slide picks up. Setup does this once, and SetPosition does it after rotating the list. The order matters, because the placement goes by list index and must see the new order. For the vertical example the cycled child then lands on 250 going forward and on -50 when reversed, and its neighbours get the positions they already hold at the end of the slide.

For the vertical axis I can call AnimateVerticalSwipe directly, and its setup keeps 50, 150, 250 and -50, 50, 150. AnimateHorizontalSwipe writes a Debug.LogError line on each call, and reusing it as it stands would add error entries at setup and after every slide. I move its loop into PlaceHorizontal and leave the log call in the tween callback, so the console gets the same entries as now. Whether that log should exist at all is a separate question.

Nothing public changes. Reader collects DynamicBanner components from a website header, inactive ones included, and goes through them; it probably only starts and stops them, and that keeps working. The cross-fade case has no part in this placement.

A test should pin both axes in both directions. With three children of known size, it should check the positions after setup, then finish one slide and check that the cycled child sits at 250 or -50 vertically and at 300 or -300 horizontally. It should also run with a different number of children, since the old error depends on Count, and confirm that the next slide's first value moves nobody.

@@ -89,26 +89,17 @@
             case AnimationStyle.verticalSwipe:
                 _floatTweenRunner = new TweenRunner<FloatTween>();
                 _floatTweenRunner.Init(this);
-                // Lays the children one step apart, starting half a step from the centre; e.g.
-                // height 100 and three children give y 50, 150, 250, or -50, 50, 150 when
-                // reversed.
-                float start = _reverseAnimations ? -.5f : .5f;
-                for (int i = 0; i < _elements.Count; i++)
-                {
-                    _elements[i].localPosition = new Vector3(_elements[i].localPosition.x, start * _offset.y + (i * _offset.y));
-                }
+                // Lays the children out where the first slide starts; e.g. height 100 and three
+                // children give y 50, 150, 250, or -50, 50, 150 when reversed.
+                AnimateVerticalSwipe(_reverseAnimations ? 1 : 0);
 
                 break;
             case AnimationStyle.horizontalSwipe:
                 _floatTweenRunner = new TweenRunner<FloatTween>();
                 _floatTweenRunner.Init(this);
-                // Horizontal layout starts a whole step off; e.g. width 200 gives x -200, 0, 200
-                // for three children, or 200, 400, 600 when reversed.
-                float start2 = _reverseAnimations ? 1 : -1;
-                for (int i = 0; i < _elements.Count; i++)
-                {
-                    _elements[i].localPosition = new Vector3(start2 * _offset.x + (i * _offset.x), _elements[i].localPosition.y);
-                }
+                // Also the start of the first slide; e.g. width 200 gives x -100, 100, 300 for
+                // three children, or -300, -100, 100 when reversed.
+                PlaceHorizontal(_reverseAnimations ? 1 : 0);
 
                 break;
         }
@@ -204,6 +195,15 @@
     private void AnimateHorizontalSwipe(float value)
     {
         Debug.LogError("AnimateHorizontalSwipe value: " + value);
+        PlaceHorizontal(value);
+    }
+
+    /// <summary>
+    /// Lays the row out for a slide value without logging, so that setup and the list rotation
+    /// can use it as well as the tween.
+    /// </summary>
+    private void PlaceHorizontal(float value)
+    {
         for (int i = 0; i < _elements.Count; i++)
         {
             // Same shift on x from a base of minus half a step; e.g. width 200 and value 0.5 put
@@ -223,11 +223,9 @@
                 _postion = _reverseAnimations ? (((_postion -= 1) % _elements.Count) + _elements.Count) % _elements.Count : (_postion += 1) % _elements.Count;
                 break;
             case AnimationStyle.verticalSwipe:
-                // Forward, the first child leaves the view; reversed, the last one does. It is
-                // placed at the far end and moved in the list so that indices follow the slots
-                // again.
+                // Forward, the first child goes to the back of the list; reversed, the last one
+                // goes to the front. Indices then follow the slots again.
                 int indexToMove = _reverseAnimations ? _elements.Count - 1 : 0;
-                _elements[indexToMove].localPosition = new Vector3(_elements[indexToMove].localPosition.x, 0.5f * _offset.y + _elements.Count - 1f * +_offset.y);
                 if (!_reverseAnimations)
                 {
                     // Appending first and then removing the old front entry turns the list one
@@ -243,10 +241,13 @@
                     _elements.RemoveAt(indexToMove + 1);
                 }
 
+                // Takes the layout the next slide starts from, so the moved child waits on its
+                // own slot during the pause.
+                AnimateVerticalSwipe(_reverseAnimations ? 1 : 0);
+
                 break;
             case AnimationStyle.horizontalSwipe:
                 int indexToMove2 = _reverseAnimations ? _elements.Count - 1 : 0;
-                _elements[indexToMove2].localPosition = new Vector3(-0.5f * _offset.x + _elements.Count - 1f * +_offset.x, _elements[indexToMove2].localPosition.y);
                 if (!_reverseAnimations)
                 {
                     _elements.Add(_elements[indexToMove2]);
@@ -257,6 +258,8 @@
                     _elements.Insert(0, _elements[indexToMove2]);
                     _elements.RemoveAt(indexToMove2 + 1);
                 }
+
+                PlaceHorizontal(_reverseAnimations ? 1 : 0);
 
                 break;
         }
